The queue does not survive a caller's delegate that fails. If the comparison or the match predicate throws partway through Enqueue or Remove, items can already be lost or duplicated. If the delegate calls back into the same queue, the refused call releases the outer call's lock and a misleading error hides the real one.

A failed Enqueue or Remove should leave contents and order untouched, with the lock held until the outer call ends. When the lock cannot be taken, including after disposal, callers should see that original exception. Results with well-behaved delegates stay the same, though Enqueue may compare fewer times.

The queue promises at most one copy of each item, and it relies on code it does not own to keep that promise. Enqueue runs the comparison delegate and Remove runs a predicate, both while the write lock is held and while the list is being changed. As long as the delegates return normally, this works. When one throws, the finally block releases the lock and the next caller finds whatever state the list was in at that moment.

Enqueue is the easier case to follow. RemoveAll calls RemoveItem in a loop, and each call scans from the start, removes one match and returns. The scan that finds nothing more therefore happens after the removal. Take a queue of A, B, C and Enqueue(B), with a comparison that throws when the queued item is C. The first scan rejects A, matches B and removes it. The second scan rejects A and throws on C. The Add is never reached, so the queue holds A, C, and B is gone although the caller only asked to move it to the tail.

Remove has the same problem in a less obvious form. It hands the predicate to List.RemoveAll, which compacts the list in place while it is still asking the predicate about later items. Take 1, 2, 3 and a predicate that accepts 1, rejects 2 and throws on 3. By the time it throws, 2 has been copied into the first slot and the size has not been reduced, so the list reads 2, 2, 3. One item is lost and another is queued twice, which is the one thing this class exists to prevent.

The third weakness is in the locking. Every member calls EnterWriteLock as the first statement inside its try, so the finally block runs ExitWriteLock even when entering fails. Suppose a comparison reads Count on the same queue. The lock is not recursive, so the inner EnterWriteLock throws LockRecursionException. The inner finally then calls ExitWriteLock, and that succeeds, because this thread does own the lock through the outer Enqueue. The outer call carries on, or unwinds, without the lock.

What follows depends on the delegate. If it swallows the exception, Enqueue keeps scanning and changing the list while other threads are free to enter. If it does not, the outer finally calls ExitWriteLock on a lock the thread no longer holds, and the resulting SynchronizationLockException replaces the LockRecursionException that would have explained the mistake. A disposed lock is masked the same way: entering throws ObjectDisposedException, and the exit in the finally block replaces it.

For the lock, I take it before the try in all five members. A failed entry then never reaches an exit, and a successful one is always paired with exactly one. It has to be all five, because a delegate can call any of them, and a single member left in the old shape would still release somebody else's lock. The visible consequence is the exception type: the recursion or disposal error now reaches the caller as itself. A caller that catches SynchronizationLockException around a disposed queue would notice; that is probably nobody, but it is worth checking.

For the contents, I split the work into two phases. The first only asks: it runs the delegate over the list and records the positions that match. The second only changes: it drops those positions and calls no outside code. If the delegate throws, it can only do so in the first phase, when nothing has moved. In the two examples above, the queue is still A, B, C after the failed Enqueue and still 1, 2, 3 after the failed Remove, and the delegate's own exception comes out.

I considered copying the list before each operation and restoring it on failure, but that pays for a full copy on every Enqueue to cover a rare case. Building a list of survivors has the same cost. Positions are cheaper here, since a queue of unique items normally yields none or one per Enqueue. Making the lock recursive is not an answer either: it would let a delegate change the list in the middle of a scan, which is worse than refusing the call.

The search uses List.FindIndex, first from the start and then from just after each hit. That is valid when the hit is the last item, because a start index equal to the count is accepted and finds nothing. It also keeps Remove(null) as it is: FindIndex rejects a null predicate with ArgumentNullException even on an empty list, as List.RemoveAll does.

Dropping the positions is a single pass. Take A, B, C, D with positions 0 and 2. The write index starts at 0, A is skipped, B goes to slot 0, C is skipped, D goes to slot 1, and the last two slots are cut off, leaving B, D. Order is preserved, and a Remove that matches much of a long queue stays linear, which calling RemoveAt once per position would not. The Add that follows in Enqueue has room whenever something was dropped, so it does not need to grow the list after a removal.

Well-behaved delegates get the same results. A, B, C with Enqueue(B) still ends as A, C, B, and the new item is still the first argument of the comparison. The one difference is the number of calls: that Enqueue makes four comparisons today because of the rescan, and three with a single pass. The background queue passes its callers' comparison and predicate straight through, so these delegates come from further out, and the guarantee belongs here rather than in each of them.

Tests should pin both throwing examples, checking the exact remaining order by dequeuing everything. Another should have a comparison read Count and let the exception escape, expecting LockRecursionException, an unchanged queue and a later Enqueue that works. A variant that swallows it should finish normally. Removing adjacent matches, the last item and every item covers the compaction, and a call after disposal should give ObjectDisposedException.

@@ -2,7 +2,9 @@
  * Keeps a thread-safe FIFO queue holding at most one copy of each item, with sameness decided by a
  * comparison delegate fixed at construction. Enqueue first strips every queued item the delegate
  * matches and then appends, so re-adding an item moves it to the tail. Every member, reads
- * included, takes the write lock.
+ * included, takes the write lock. That lock is not recursive, so a delegate that calls back into
+ * the same queue gets a LockRecursionException. Delegates only run before the queue is changed: when
+ * one throws, the queue keeps its items and their order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,11 @@
         {
             get
             {
+                // Entered outside the try, here and below: a failed entry must not run the exit, which
+                // would release the lock of an outer call on the same thread.
+                this._lock.EnterWriteLock();
                 try
                 {
-                    this._lock.EnterWriteLock();
                     return this._queue.Count;
                 }
                 finally { this._lock.ExitWriteLock(); }
@@ -58,32 +62,41 @@
 
         public void Clear()
         {
+            this._lock.EnterWriteLock();
             try
             {
-                this._lock.EnterWriteLock();
                 this._queue.Clear();
             }
             finally { this._lock.ExitWriteLock(); }
         }
 
+        /// <summary>
+        /// Removes every queued item that match accepts. If match throws, nothing is removed.
+        /// </summary>
         public void Remove(Predicate<T> match)
         {
+            this._lock.EnterWriteLock();
             try
             {
-                this._lock.EnterWriteLock();
-                this._queue.RemoveAll(match);
+                // List.RemoveAll moves items while it still calls match, so it is not used here.
+                this.RemovePositions(this.FindPositions(match));
             }
             finally { this._lock.ExitWriteLock(); }
         }
 
+        /// <summary>
+        /// Appends item after removing its queued matches. If the comparison throws, nothing is
+        /// removed and item is not added.
+        /// </summary>
         public void Enqueue(T item)
         {
+            this._lock.EnterWriteLock();
             try
             {
-                this._lock.EnterWriteLock();
                 // Example with the default comparison: queue [A, B, C], Enqueue(B) removes B and
                 // leaves [A, C, B].
-                this.RemoveAll(item);
+                // The new item is passed as the first argument and the queued item as the second.
+                this.RemovePositions(this.FindPositions(queued => this._compareAction(item, queued)));
                 this._queue.Add(item);
             }
             finally { this._lock.ExitWriteLock(); }
@@ -91,10 +104,9 @@
 
         public Boolean TryDequeue(out T item)
         {
+            this._lock.EnterWriteLock();
             try
             {
-                this._lock.EnterWriteLock();
-
                 if (this._queue.Count > 0)
                 {
                     item = this._queue[0];
@@ -108,29 +120,46 @@
             finally { this._lock.ExitWriteLock(); }
         }
 
-        private void RemoveAll(T item)
+        private List<Int32> FindPositions(Predicate<T> match)
         {
-            // Each RemoveItem call rescans from the start and removes one match, so the loop ends
-            // only when no match remains.
-            while (this.RemoveItem(item))
+            // Calls match once per queued item and changes nothing, so match may throw safely.
+            var positions = new List<Int32>();
+            var position = this._queue.FindIndex(match);
+
+            while (position >= 0)
             {
-                // loop
+                positions.Add(position);
+                position = this._queue.FindIndex(position + 1, match);
             }
+
+            return positions;
         }
 
-        private Boolean RemoveItem(T item)
+        private void RemovePositions(List<Int32> positions)
         {
-            for (var q = 0; q < this._queue.Count; q++)
+            if (positions.Count == 0)
             {
-                // The new item is passed as the first argument and the queued item as the second.
-                if (this._compareAction(item, this._queue[q]))
+                return;
+            }
+
+            // The positions are ascending, so one pass closes the gaps and keeps the order. No
+            // delegate is called from here on.
+            var target = positions[0];
+            var next = 0;
+
+            for (var q = target; q < this._queue.Count; q++)
+            {
+                if (next < positions.Count && positions[next] == q)
                 {
-                    this._queue.RemoveAt(q);
-                    return true;
+                    next++;
+                }
+                else
+                {
+                    this._queue[target++] = this._queue[q];
                 }
             }
 
-            return false;
+            this._queue.RemoveRange(target, positions.Count);
         }
     }
 
